When the panel has no visible Referencia child, for instance because it is collapsed, the JobbOldal child all but disappears. The header shrinks to ExtraAlsoMagassag, which is zero by default, and the right child is still pushed in by VizszintesKoz although nothing stands to its left. In that case the JobbOldal child should use the full header width from the left edge, with no gap, and the header should be tall enough for its content plus ExtraAlsoMagassag, within any finite height on offer. Layout with both children visible must stay exactly as it is.

The panel treats the Referencia child as the source of two things: the width taken on the left and the height of the whole header. When that child is absent, both fall back to zero through the null-coalescing expressions in MeasureOverride. A zero width is a sensible answer for something that isn't there. A zero height is not, because the same number is then handed to the JobbOldal child as its height limit and returned as the height of the panel.

This state is easy to reach. KeresElemet passes over collapsed children, so collapsing the only reference child is enough, and so is a panel that never had one. The content on the right is still there and still visible by its own Visibility, yet it is measured against a height of ExtraAlsoMagassag alone. With an extra height of zero, nothing of it shows.

The gap has a related fault. MeasureOverride subtracts VizszintesKoz from the finite width regardless of whether a reference exists, and ArrangeOverride adds it to the starting position in the same way. The infinite-width branch does have a condition, but it only asks whether there is a right child. A gap is a distance between two things, so it should count only when both are present.

Take an available width of 500, unlimited height, a gap of 24, no extra height, and a single right child whose content wants 300 by 40. At present it is measured against 476 by 0 and the panel reports a height of 0. If the panel is then arranged at that size, the child lands at x = 24 with a width of 476 and a height of 0. With the new rules it is measured against 500 by infinity, the panel reports 500 by 40, and the child is arranged at x = 0 with the full 500 by 40.

With both children visible the arithmetic has to come out as before. For the same 500 and a reference of 120 by 50, the right child is measured against 356 by 50 and starts at x = 144, both now and afterwards. The gap helper returns VizszintesKoz in that case, and the height still comes from the reference plus ExtraAlsoMagassag. I want this to be visibly the same calculation and not a parallel branch that could drift.

That is why I prefer small helpers shared by both layout passes to an early return for the missing reference. An early return would need its own handling of the surplus children, which must still be measured and arranged at zero size, and it would have to exist twice. Choosing which child determines the height, and whether the gap counts, are the only decisions that differ, so those are what I isolate.

Another option would be to promote the right child into the reference slot. I reject it because the reference is arranged at its desired width, whereas the right child is meant to fill what remains. A stretched title area would suddenly shrink to its natural width whenever the reference is collapsed. Keeping the role and giving it the whole width is closer to what JobbOldal already means.

The order of work in MeasureOverride matters. Today the header height is computed before the right child is measured, which is fine while only the reference contributes. Once the right child can supply the height, its DesiredSize has to be read after its Measure call, otherwise the panel would use a stale value from the previous pass. So the limit passed to the right child and the resulting header height become two separate values.

For that limit I don't simply use infinity. The right child may well contain something that scrolls or trims, and an unlimited height would make it lay out everything even when the parent offers a definite space. If the available height is finite, I pass it on minus ExtraAlsoMagassag, never below zero. With 60 available and an extra height of 8, the child gets 52, so the reported header stays within 60. If the extra height alone exceeds what is available, the child gets 0 and the panel still reports at least the extra height, as it does today.

ExtraAlsoMagassag keeps its role as an addition to the height of the determining child. In the first example, an extra height of 8 makes the header 48 and the right child is arranged into all 48, just as the right child already receives the full header height when a reference is present. With neither child visible the height remains ExtraAlsoMagassag, because the fallback of zero still applies when there is nothing to measure.

The visible consequence for existing screens is that a header without a visible reference takes up room where it formerly vanished or shrank to the extra height. That is the point of the change, but a screen that collapses the reference in order to hide the whole header would now show the right side; whether any does so still has to be checked. A Hidden reference is not affected, since only Collapsed is passed over, and it keeps both its space and the gap. The comments on the class and on both layout methods also have to state the new rule, since they describe the reference as the only source of height and the gap as depending at most on the right child.

A test should pin the right child alone at finite and infinite width, expecting no gap in either and a starting position of 0. It should check the height with a nonzero ExtraAlsoMagassag, under both unlimited and finite available height. It should also collapse and show the reference again and expect the 356 by 50 measurement to return, and confirm that an empty panel still reports just the extra height. A second JobbOldal child in the reference-free case should stay at zero size.

@@ -3,6 +3,8 @@
  * child sits on the left at its natural size. The first visible JobbOldal child sits to its right,
  * separated by VizszintesKoz, and fills the rest of the width. The header height is the reference
  * child's desired height plus ExtraAlsoMagassag, and the right child is limited to that height.
+ * When there is no visible Referencia child, the JobbOldal child takes the whole width without
+ * the gap, and its own desired height stands in for the reference height.
  * Every other child, including any extra child whose role is already taken, is measured and
  * arranged at zero size.
  */
@@ -80,9 +82,10 @@
         /// <summary>
         /// With an infinite or invalid available width, both children are unconstrained. The panel
         /// then reports the reference width plus the gap plus the right child's width, with the gap
-        /// added only when a right child exists. A finite width is claimed in full, and the right
+        /// added only when both children exist. A finite width is claimed in full, and the right
         /// child gets what remains: with 500 available, a 120-wide reference and a gap of 24, it is
-        /// measured against 356.
+        /// measured against 356. Without a reference child it is measured against the full 500, and
+        /// the header height follows its content.
         /// </summary>
         protected override Size MeasureOverride(Size rendelkezesreAlloMeret)
         {
@@ -96,11 +99,16 @@
             // height.
             referencia?.Measure(new Size(maxSzelesseg, double.PositiveInfinity));
             var referenciaSzelesseg = referencia?.DesiredSize.Width ?? 0d;
-            var fejlecMagassag = (referencia?.DesiredSize.Height ?? 0d) + ExtraAlsoMagassag;
+            var koz = TenylegesKoz(referencia, jobbOldal);
             var jobbMaxSzelesseg = double.IsPositiveInfinity(maxSzelesseg)
                 ? double.PositiveInfinity
-                : Math.Max(0d, maxSzelesseg - referenciaSzelesseg - VizszintesKoz);
-            jobbOldal?.Measure(new Size(jobbMaxSzelesseg, fejlecMagassag));
+                : Math.Max(0d, maxSzelesseg - referenciaSzelesseg - koz);
+            var jobbMaxMagassag = SzamitJobbMaxMagassag(referencia, rendelkezesreAlloMeret.Height);
+            jobbOldal?.Measure(new Size(jobbMaxSzelesseg, jobbMaxMagassag));
+
+            // This must come after the right child's measure: without a reference child, the right
+            // child's fresh desired height decides the header height.
+            var fejlecMagassag = SzamitFejlecMagassag(referencia, jobbOldal);
 
             foreach (UIElement elem in InternalChildren)
             {
@@ -110,7 +118,7 @@
 
             return new Size(
                 double.IsPositiveInfinity(maxSzelesseg)
-                    ? referenciaSzelesseg + (jobbOldal == null ? 0d : VizszintesKoz) + (jobbOldal?.DesiredSize.Width ?? 0d)
+                    ? referenciaSzelesseg + koz + (jobbOldal?.DesiredSize.Width ?? 0d)
                     : maxSzelesseg,
                 fejlecMagassag);
         }
@@ -119,7 +127,8 @@
         /// Caps the reference width at the final width and the header height at the final height.
         /// The right child starts at the reference width plus the gap, but never past the right
         /// edge. With a final width of 100 and a 120-wide reference, the reference gets 100, and
-        /// the right child starts at 100 with width 0.
+        /// the right child starts at 100 with width 0. Without a reference child there is no gap
+        /// either, so the right child starts at 0 and gets the whole final width.
         /// </summary>
         protected override Size ArrangeOverride(Size veglegesMeret)
         {
@@ -129,11 +138,15 @@
                 referencia?.DesiredSize.Width ?? 0d,
                 Math.Max(0d, veglegesMeret.Width));
             var referenciaMagassag = referencia?.DesiredSize.Height ?? 0d;
-            var fejlecMagassag = Math.Min(Math.Max(0d, veglegesMeret.Height), referenciaMagassag + ExtraAlsoMagassag);
+            var fejlecMagassag = Math.Min(
+                Math.Max(0d, veglegesMeret.Height),
+                SzamitFejlecMagassag(referencia, jobbOldal));
 
             referencia?.Arrange(new Rect(0d, 0d, referenciaSzelesseg,
                 Math.Min(referenciaMagassag, fejlecMagassag)));
-            var jobbXKezdo = Math.Min(veglegesMeret.Width, referenciaSzelesseg + VizszintesKoz);
+            var jobbXKezdo = Math.Min(
+                veglegesMeret.Width,
+                referenciaSzelesseg + TenylegesKoz(referencia, jobbOldal));
             var jobbSzelesseg = Math.Max(0d, veglegesMeret.Width - jobbXKezdo);
             jobbOldal?.Arrange(new Rect(jobbXKezdo, 0d, jobbSzelesseg, fejlecMagassag));
 
@@ -144,6 +157,40 @@
             }
 
             return veglegesMeret;
+        }
+
+        /// <summary>
+        /// The gap separates the two children, so it is zero unless both of them are present.
+        /// </summary>
+        private double TenylegesKoz(UIElement? referencia, UIElement? jobbOldal)
+        {
+            return referencia == null || jobbOldal == null ? 0d : VizszintesKoz;
+        }
+
+        /// <summary>
+        /// The reference child decides the height when there is one, otherwise the right child
+        /// does. With neither, only ExtraAlsoMagassag remains. The deciding child must already be
+        /// measured.
+        /// </summary>
+        private double SzamitFejlecMagassag(UIElement? referencia, UIElement? jobbOldal)
+        {
+            var meghatarozoElem = referencia ?? jobbOldal;
+            return (meghatarozoElem?.DesiredSize.Height ?? 0d) + ExtraAlsoMagassag;
+        }
+
+        /// <summary>
+        /// Next to a reference child the right child is limited to the header height. On its own
+        /// it may use the available height less ExtraAlsoMagassag, or any height when the
+        /// available one is infinite or invalid.
+        /// </summary>
+        private double SzamitJobbMaxMagassag(UIElement? referencia, double rendelkezesreAlloMagassag)
+        {
+            if (referencia != null)
+                return referencia.DesiredSize.Height + ExtraAlsoMagassag;
+
+            return VegesNemNegativ(rendelkezesreAlloMagassag)
+                ? Math.Max(0d, rendelkezesreAlloMagassag - ExtraAlsoMagassag)
+                : double.PositiveInfinity;
         }
 
         /// <summary>
